Every FTP user created through this class gets the same fixed limits: 5 concurrent logins, 204800 for upload and download speed, and 1800 for both timeouts. The user object cannot carry other values, and the user listing does not report these settings. There is also no way to change a user's speed limits later; the only way to alter them is to edit the INI file by hand. Callers should be able to set these limits per user at creation and read them back. Speed limits should also be adjustable on an existing user. A user created with default values must still produce exactly the same file contents as today.

Right now CreateUser writes MaxNrUsers as "5", SpeedLimitUp and SpeedLimitDown as "204800", and Timeout and SessionTimeOut as "1800" as literal strings. Nothing in ServUser influences them. ServUser holds only the name, password, home directory and space size. GetUsersInfo fills those four fields from the Domain1 entry and the user's "USER=name|1" section and ignores the other keys. So the class writes these limits but never lets anyone choose them or see them afterwards. The only post-creation setters are ChangePassword and ChangeSpaceSize, which leaves the speed limits frozen at whatever CreateUser wrote.

The cause is simply that the limits live as literals in one method instead of as data on the user object. The fix is to move them onto ServUser. CreateUser writes what the object carries, GetUsersInfo reads them back, and a small method changes the two speed limits on an existing user in the same style as ChangeSpaceSize.

On ServUser I add five numeric properties in the file's expanded get/set style: MaxNrUsers, SpeedLimitUp, SpeedLimitDown, Timeout and SessionTimeOut. Their backing fields are initialised to 5, 204800, 204800, 1800 and 1800. This keeps existing callers safe. The control class builds a ServUser with new ServUser(), sets name, password, home directory and size, and passes it to CreateUser. It never touches these new properties, so its user gets the same five values written as the same five strings. For a default user the file after CreateUser is byte-for-byte what it is today.

I make all five long. SpaceSize is already a long, and speed limits are byte rates that can be large. One numeric type lets a single read helper and a single write helper serve all of them without casts. An int for the counts would look tidier in isolation, but it would need a second pair of helpers or narrowing casts on read.

The interesting question is what a value of 0 should mean. Writing "0" into the INI is ambiguous; the server probably reads it as "no limit" for some keys and possibly as something else for others. Leaving the key out always means "use the server's default", and I cannot verify the other readings from here. So 0, or any negative number, means "not set". The write helper, WriteLimit, passes null to IniWriteValue in that case. The IniFile wrapper documents that this deletes the key, and DeleteUser and StartUser already rely on the same behaviour. For a brand-new section that null write does nothing. For a leftover section that a hand edit left behind, it clears a stale key instead of inheriting it, which is what the caller asked for.

The read side mirrors this. ReadLimit uses long.TryParse on the value from IniReadValue and returns 0 when the key is missing or the text is not a whole number. I deliberately do not copy the long.Parse that GetUsersInfo uses for DiskQuota. A single hand-edited oddity in a speed limit should not make the entire user listing throw. The DiskQuota parsing stays exactly as it is, because changing it is not part of this task.

GetUsersInfo also needs a decision about missing keys. ServUser's constructor defaults are 5, 204800 and 1800. If GetUsersInfo left a property untouched when the key is absent, the listing would claim a limit that is not in the file. So GetUsersInfo assigns every one of the five properties from ReadLimit, and an absent key surfaces as 0, the same "not set" value WriteLimit understands. That makes the pair round-trip. Reading a user and passing that object to CreateUser elsewhere writes the same set of keys, with absent ones still absent. The reads go just before sus.Add(su), inside the foreach where key is already formatted for that user, so no extra section lookup is needed.

Take two examples. Under the present code, CreateUser for a user with SpeedLimitUp meant to be 512000 is impossible; the file always gets "SpeedLimitUp=204800". Under the new code, setting SpeedLimitUp to 512000 and SpeedLimitDown to 0 writes "SpeedLimitUp=512000" and writes no SpeedLimitDown key. MaxNrUsers, Timeout and SessionTimeOut still come out as "5", "1800" and "1800" from the defaults. As a second example, take a section holding SpeedLimitDown=204800, Timeout=1800 and no SpeedLimitUp. GetUsersInfo today returns a ServUser with nothing about limits. After the change it returns SpeedLimitDown 204800, Timeout 1800, SpeedLimitUp 0, and 0 for any other missing limit.

For changing limits later I add ChangeSpeedLimit(name, servUPath, speedLimitUp, speedLimitDown), modelled directly on ChangeSpaceSize. It builds the path with the backslash separator, formats "USER={0}|1", sets GLOBAL ReloadSettings=True as every mutating method does, and then calls WriteLimit for both keys. ChangeSpaceSize does not check that the user exists, and the control class calls IsExists before ChangePassword and ChangeSpaceSize. I keep the same contract and say so in a comment rather than introducing a different convention for one method. Passing 0 for one direction removes that key, so the call can also lift a limit.

I limit the change-after-creation method to speed limits. Those are the settings most likely to be adjusted per account over time. MaxNrUsers and the timeouts are still fully controllable at creation and visible in the listing. A broader setter for every key can come later if it turns out to be needed, and keeping this method narrow keeps its signature obvious.

Several things need no change. DeleteUser already deletes MaxNrUsers, SpeedLimitUp, SpeedLimitDown, Timeout and SessionTimeOut by name, so a user created with any combination of these keys is still fully cleaned up; a key that was never written just becomes a no-op delete. StopUser and StartUser touch only GLOBAL ReloadSettings, the Domain1 entry and the Enable key. The comment above the DiskQuota write in CreateUser still holds. I do update the ServUser class summary so it says the new limits default to the values CreateUser writes. I also place a comment next to the MaxNrUsers write explaining where the values come from and what 0 does, since the old literals are the only thing that documented those numbers.

The helpers take the private IniFile as a parameter. That is fine because they are private static members of the outer class, so nothing about IniFile's visibility has to change. Both helpers sit right after HasIniDelimiter with the other small private utilities.

A test should pin down the compatibility promise. Creating a user from a freshly constructed ServUser must yield MaxNrUsers=5, SpeedLimitUp=204800, SpeedLimitDown=204800, Timeout=1800 and SessionTimeOut=1800, with no other difference in the section. It should also check that a 0 or negative limit produces no key, and that GetUsersInfo reports 0 for a missing key and for a value like "abc". Finally, ChangeSpeedLimit followed by GetUsersInfo should return the new numbers, and ChangeSpeedLimit with 0 should make the key disappear while leaving DiskQuota and the other keys alone.

@@ -109,18 +109,21 @@
             string key = string.Format("USER={0}|1", user.UserName);
             a.IniWriteValue(key, "Password", user.Password);
             a.IniWriteValue(key, "HomeDir", user.HomeDir);
-            a.IniWriteValue(key, "MaxNrUsers", "5");
+            // Limits come from the ServUser, whose defaults are 5 users, 204800 for each speed
+            // limit and 1800 for both timeouts; a value of 0 leaves the key out so the server's
+            // own default applies.
+            WriteLimit(a, key, "MaxNrUsers", user.MaxNrUsers);
             a.IniWriteValue(key, "RelPaths", "1");
             a.IniWriteValue(key, "ChangePassword", "1");
             // Quota is "1|bytes|616995". SpaceSize returns 1000000000000 when no size was set, so
             // spaceSize 0 gives "1|1000000000000|616995".
             a.IniWriteValue(key, "DiskQuota", string.Format("1|{0}|616995", user.SpaceSize));//设置空间大小
-            a.IniWriteValue(key, "SpeedLimitUp", "204800");
-
-            a.IniWriteValue(key, "SpeedLimitDown", "204800");
-
-            a.IniWriteValue(key, "Timeout", "1800");
-            a.IniWriteValue(key, "SessionTimeOut", "1800");
+            WriteLimit(a, key, "SpeedLimitUp", user.SpeedLimitUp);
+
+            WriteLimit(a, key, "SpeedLimitDown", user.SpeedLimitDown);
+
+            WriteLimit(a, key, "Timeout", user.Timeout);
+            WriteLimit(a, key, "SessionTimeOut", user.SessionTimeOut);
             a.IniWriteValue(key, "Access1", String.Format("{0}|RWAMLCDP", user.HomeDir));
 
             return true;
@@ -136,6 +139,29 @@
                 ? new char[] { '|', '[', ']', '\r', '\n', '\0' }
                 : new char[] { '|', '\r', '\n', '\0' };
             return value != null && value.IndexOfAny(delimiters) >= 0;
+        }
+
+        /// <summary>
+        /// Writes a numeric user limit, or deletes the key when the value is 0 or less so that the
+        /// server falls back to its own default.
+        /// </summary>
+        private static void WriteLimit(IniFile a, string key, string name, long value)
+        {
+            a.IniWriteValue(key, name, value > 0 ? value.ToString() : null);
+        }
+
+        /// <summary>
+        /// Reads a numeric user limit. A missing key or text that is not a whole number gives 0,
+        /// the same "not set" value that WriteLimit turns back into a missing key.
+        /// </summary>
+        private static long ReadLimit(IniFile a, string key, string name)
+        {
+            long value;
+            if (long.TryParse(a.IniReadValue(key, name), out value))
+            {
+                return value;
+            }
+            return 0;
         }
         /// <summary>
         /// 判断某个用户是否存在
@@ -238,6 +264,26 @@
             a.IniWriteValue(key, "DiskQuota", size);//设置空间大小
         }
 
+        /// <summary>
+        /// 更改用户上传和下载速度限制
+        /// </summary>
+        /// <param name="name">用户名</param>
+        /// <param name="servUPath">根目录绝对路径</param>
+        /// <param name="speedLimitUp">上传速度限制，0 表示删除该项，使用服务器默认值</param>
+        /// <param name="speedLimitDown">下载速度限制，0 表示删除该项，使用服务器默认值</param>
+        public static void ChangeSpeedLimit(string name, string servUPath, long speedLimitUp, long speedLimitDown)
+        {
+            string servUFile = servUPath + "\\ServUDaemon.ini";
+            IniFile a = new IniFile(servUFile);
+
+            string key = string.Format("USER={0}|1", name);
+            a.IniWriteValue("GLOBAL", "ReloadSettings", "True");
+            // Like ChangeSpaceSize this does not check that the user exists; callers test
+            // IsExists first.
+            WriteLimit(a, key, "SpeedLimitUp", speedLimitUp);
+            WriteLimit(a, key, "SpeedLimitDown", speedLimitDown);
+        }
+
 
         /// <summary>
         /// Collects all names from Domain1 first, then reads each user's section to fill a
@@ -289,6 +335,14 @@
                     su.SpaceSize = 0;
                 }
 
+
+                // Missing or unreadable limits come back as 0 rather than the ServUser defaults,
+                // so an unset key can be told apart from a written one.
+                su.MaxNrUsers = ReadLimit(a, key, "MaxNrUsers");
+                su.SpeedLimitUp = ReadLimit(a, key, "SpeedLimitUp");
+                su.SpeedLimitDown = ReadLimit(a, key, "SpeedLimitDown");
+                su.Timeout = ReadLimit(a, key, "Timeout");
+                su.SessionTimeOut = ReadLimit(a, key, "SessionTimeOut");
 
                 sus.Add(su);
             }
@@ -418,7 +472,8 @@
 
         /// <summary>
         /// Plain holder for one user's values. Password is meant to be set through SetPasswordMD5
-        /// and quota through SetSpaceSizeMB when creating users.
+        /// and quota through SetSpaceSizeMB when creating users. The connection, speed and timeout
+        /// limits default to 5, 204800 and 1800; 0 means the key is not written.
         /// </summary>
         public class ServUser
         {
@@ -426,6 +481,11 @@
             private string _Password;
             private string _HomeDir;
             private long _SpaceSize;
+            private long _MaxNrUsers = 5;
+            private long _SpeedLimitUp = 204800;
+            private long _SpeedLimitDown = 204800;
+            private long _Timeout = 1800;
+            private long _SessionTimeOut = 1800;
 
             /// <summary>
             /// 用户空间大小 如果用户没有填写此项指，系统默认为1000000000000
@@ -483,6 +543,76 @@
                 set
                 {
                     _Password = value;
+                }
+            }
+            /// <summary>
+            /// 最大同时登录数，默认 5，0 表示不写入此项
+            /// </summary>
+            public long MaxNrUsers
+            {
+                get
+                {
+                    return _MaxNrUsers;
+                }
+                set
+                {
+                    _MaxNrUsers = value;
+                }
+            }
+            /// <summary>
+            /// 上传速度限制，默认 204800，0 表示不写入此项
+            /// </summary>
+            public long SpeedLimitUp
+            {
+                get
+                {
+                    return _SpeedLimitUp;
+                }
+                set
+                {
+                    _SpeedLimitUp = value;
+                }
+            }
+            /// <summary>
+            /// 下载速度限制，默认 204800，0 表示不写入此项
+            /// </summary>
+            public long SpeedLimitDown
+            {
+                get
+                {
+                    return _SpeedLimitDown;
+                }
+                set
+                {
+                    _SpeedLimitDown = value;
+                }
+            }
+            /// <summary>
+            /// 空闲超时，默认 1800，0 表示不写入此项
+            /// </summary>
+            public long Timeout
+            {
+                get
+                {
+                    return _Timeout;
+                }
+                set
+                {
+                    _Timeout = value;
+                }
+            }
+            /// <summary>
+            /// 会话超时，默认 1800，0 表示不写入此项
+            /// </summary>
+            public long SessionTimeOut
+            {
+                get
+                {
+                    return _SessionTimeOut;
+                }
+                set
+                {
+                    _SessionTimeOut = value;
                 }
             }
 
